The view tests exercise sorting, filtering and deferral mostly one at a time. Once a filter is set, nothing is added to the buffer, and the only item removed is one the view is showing. The deferral test covers only two adds to an empty, unsorted and unfiltered view, then checks just the count.

Please extend the tests so that they pin what a view contains when the buffer, its sort keys or its filter change while other settings are active or a deferral is open, and after the deferral ends. Keep every existing check.

The view is the part of this library where several settings act on the same content at once, and the tests mostly look at those settings in isolation. After the filter is assigned, the existing test compares the view and SourceFilterCollection once, then removes c and expects only a to be left. No item arrives while the filter is active, and no item that the filter hides ever leaves. Those are the ordinary events in the life of a filtered list, so I want them covered.

The deferral test has a similar gap. It opens a handle over an empty view, adds two bare rows, checks that the view is still empty, and after disposal checks that Count is 2. A count says nothing about which rows arrived or in what order. It also says nothing about whether removals, new sort keys or a new filter are held back in the same way as adds.

A concrete case shows the first gap. Suppose a view applied its filter only when the filter is assigned and then let every later add straight through. The present lines would still see c and a after the assignment and a alone after c is removed, so they would pass. With the new lines, d has Group "a" and No 3 and is added while the filter wants No equal to 1. The expected view stays at c, a, so a view that let d in would fail on the next assertion.

The second added row, e, checks the opposite direction. It passes the filter and has Group "ab", which belongs between "a" and "b", so the view must read c, e, a. In SourceFilterCollection the expected order is a, c, e, because that collection follows the buffer and e was added last. An implementation that merely appended passing items would produce c, a, e in the view and be caught. I choose "ab" and not "aa" because some cultures sort a double a after z, and the test should not depend on the machine it runs on.

Taking e and d out again brings the view back to c, a before the existing removal of c runs. That keeps the old assertion exactly as it stands, with the same expected content. It also covers removing d, a row the view never showed, which must leave the visible rows alone. I prefer this to rewriting the expected value at the end, since every existing check should remain recognisable and equally strict.

At the end of that test I widen the filter to No up to 2. Until then the filter has only ever narrowed the list. The hidden row b must come back, and it must come back in its sorted place ahead of a, while SourceFilterCollection gives a, b. This would expose a view that filtered its own current content and not the buffer: starting from a alone, such a view could never recover b.

For deferral I keep the small test and sharpen it. The two rows become named variables, so that after disposal the view can be compared with first and second in order and not only by Count, which stays. UseDeferRefresh is asserted to be false before the handle opens, so the later true value is shown to come from the handle. A third row added after disposal must appear straight away, which guards against a flag that resets while the view itself stays suspended.

Removals, sort keys and filters get a separate deferral test, because they need a populated view to say anything. Four rows go in as a, b, c, d with numbers 1 to 4. Inside the handle a is removed, a descending key on No is set and a filter on Group "a" is assigned, and after each step the view must still read a, b, c, d. Checking after every step and not just once at the end means a failure points at the operation that leaked through.

When that handle closes, all three changes must land together. Row a is gone, d is rejected because its Group is "c", and the remaining two are ordered by number descending, so the view is c, b and SourceFilterCollection is b, c. If the sort key were lost during the deferral, the view would read b, c. If the filter were lost, d would lead the list. The present test, with a plain view and two adds, passes under either fault.

A second handle on the same view then changes the filter to exclude number 3 and adds a back. Inside it the view must keep c, b, and afterwards it must be d, b, a, with b, d, a in buffer order. This pins that a view can be deferred again after a completed deferral, and that the sort key set inside the first one persists. All numbers are distinct on purpose, because rows with equal keys would tie the test to a stable sort, which nothing here promises.

I considered counting refreshes, since the existing test's name says the view refreshes once. That would need either a change notification from the view or an assumption about how often the filter delegate is called per refresh. The first is not used by these tests, and the second is an implementation detail that probably varies for good reasons. I also leave out nested handles and clearing a filter with null, because the intended behaviour in those cases would still have to be checked before a test fixes it.

The opening comment summarises what the tests cover, so it has to mention changes made under an active filter and the kinds of change a deferral holds back. Everything else relies on calls these tests already make: Add, Remove, CreateView, SetSort, Filter, SourceFilterCollection and DeferRefresh. I expect the library to satisfy the new expectations, since they follow from the described behaviour, but that still has to be confirmed by running them. If one fails, the view probably needs fixing and the assertion should not be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests of the AlriVik.Frame.Common collections and notifications. They check that a view made
  * from a buffer follows the buffer's adds and removes. They check that the view orders items by
- * its named sort keys and keeps only what its filter passes, and that DeferRefresh holds refreshes
- * back until the handle is disposed. They also check that a SourceFilter passes only items meeting
+ * its named sort keys and keeps only what its filter passes, also for items added or removed while
+ * the filter is set, and that DeferRefresh holds back adds, removes, sort keys and filters until
+ * the handle is disposed. They also check that a SourceFilter passes only items meeting
  * every condition, and that subscriptions run only when the named property changes.
  */
 using System.Collections.Generic;
@@ -53,8 +54,28 @@
             // in buffer order.
             Assert.Equal(new object[] { a, c }, view.SourceFilterCollection);
 
+            // An added item that fails the filter stays out of the view. One that passes goes to its
+            // sorted place, here between c (Group a) and a (Group b), but last in buffer order.
+            var d = new Row { Group = "a", No = 3 };
+            var e = new Row { Group = "ab", No = 1 };
+            buffer.Add(d);
+            Assert.Equal(new object[] { c, a }, view);
+            buffer.Add(e);
+            Assert.Equal(new object[] { c, e, a }, view);
+            Assert.Equal(new object[] { a, c, e }, view.SourceFilterCollection);
+            buffer.Remove(e);
+            Assert.Equal(new object[] { c, a }, view);
+            // d was never shown, so taking it out changes nothing in the view.
+            buffer.Remove(d);
+            Assert.Equal(new object[] { c, a }, view);
+
             buffer.Remove(c);
             Assert.Equal(new object[] { a }, view);
+
+            // A wider filter brings the hidden b (a, 2) back, in its sorted place before a (b, 1).
+            view.Filter = m => ((Row)m).No <= 2;
+            Assert.Equal(new object[] { b, a }, view);
+            Assert.Equal(new object[] { a, b }, view.SourceFilterCollection);
         }
 
         [Fact]
@@ -62,10 +83,13 @@
         {
             var buffer = SourceCollection<object>.Create();
             var view = buffer.CreateView();
+            var first = new Row { No = 1 };
+            var second = new Row { No = 2 };
+            Assert.False(view.UseDeferRefresh);
             using (view.DeferRefresh())
             {
-                buffer.Add(new Row());
-                buffer.Add(new Row());
+                buffer.Add(first);
+                buffer.Add(second);
                 // While deferred, the view stays empty even though the buffer already holds two
                 // rows.
                 Assert.Empty(view);
@@ -73,6 +97,50 @@
             }
             Assert.False(view.UseDeferRefresh);
             Assert.Equal(2, view.Count);
+            Assert.Equal(new object[] { first, second }, view);
+
+            // With the handle gone, the next add shows straight away.
+            var third = new Row { No = 3 };
+            buffer.Add(third);
+            Assert.Equal(new object[] { first, second, third }, view);
+        }
+
+        [Fact]
+        public void DeferRefresh_HoldsBackRemovesSortKeysAndFilters()
+        {
+            var a = new Row { Group = "b", No = 1 };
+            var b = new Row { Group = "a", No = 2 };
+            var c = new Row { Group = "a", No = 3 };
+            var d = new Row { Group = "c", No = 4 };
+            var buffer = SourceCollection<object>.Create();
+            buffer.Add(a);
+            buffer.Add(b);
+            buffer.Add(c);
+            buffer.Add(d);
+            var view = buffer.CreateView();
+
+            using (view.DeferRefresh())
+            {
+                buffer.Remove(a);
+                Assert.Equal(new object[] { a, b, c, d }, view);
+                view.SetSort("No", m => ((Row)m).No, ListSortDirection.Descending);
+                Assert.Equal(new object[] { a, b, c, d }, view);
+                view.Filter = m => ((Row)m).Group == "a";
+                Assert.Equal(new object[] { a, b, c, d }, view);
+            }
+            // All three changes land together: a is removed, d fails the filter, No is descending.
+            Assert.Equal(new object[] { c, b }, view);
+            Assert.Equal(new object[] { b, c }, view.SourceFilterCollection);
+
+            // A second handle holds back again, and the sort key set under the first one still holds.
+            using (view.DeferRefresh())
+            {
+                view.Filter = m => ((Row)m).No != 3;
+                buffer.Add(a);
+                Assert.Equal(new object[] { c, b }, view);
+            }
+            Assert.Equal(new object[] { d, b, a }, view);
+            Assert.Equal(new object[] { b, d, a }, view.SourceFilterCollection);
         }
 
         [Fact]
